Usage files can only carry the session details the manager fills in itself: start and end time, platform, brand, mode and version. Code that knows something about the whole run, such as the install locale or which offer flow was chosen, has no place to put it except by repeating it on every event. Callers need a way to attach their own session-level name/value pairs that appear once in each saved file. The built-in names must stay under the manager's control. Setting values from one thread while another saves must be safe.

Today the session attributes live in the private static Hashtable m_sessionAtts. The static constructor fills in stime, platform, brand, mode and version. SaveToCeeFile writes etime just before calling createNewCeeLog, and that method copies every key of the table into the new CeeLog and then drains the element buffer. Nothing outside the class can reach the table. So the only way to record run-wide facts is writeElement, which attaches them to a single event rather than to the session.

The natural place to extend is the table itself. Whatever a caller puts there is picked up by the existing foreach in createNewCeeLog without further work. I add one public static method, SetSessionAttribute(name, value), in the public interface region. A non-null value adds or replaces the entry. A null value removes it, so a caller can take back something it set earlier. An empty or null name is rejected with ArgumentException.

The built-in names need protection. If a caller could overwrite "version" or "stime", the file would misreport the session. The caller's value for "etime" would also be silently replaced on the next save, which is confusing. I keep the six names the manager owns in a private readonly array and reject any of them with ArgumentException. The check ignores case. The Hashtable is case-sensitive, so "Version" would become a second key, but two attributes that differ only in case would make the payload ambiguous. Rejecting them is the safer reading. I use ArgumentException rather than CeeManagerException because the callers already treat CeeManagerException as an opt-in file or launch problem, and a bad argument is a programming error.

Concurrency is the real reason this is more than a one-line setter. Once the table can change from any thread, a save that enumerates it in createNewCeeLog can fail with InvalidOperationException if a write lands mid-enumeration. writeElement already guards its buffer with Monitor on SHARED_ACCESS, so I reuse that lock. The new method takes it around its write. SaveToCeeFile takes it around the etime assignment and the createNewCeeLog call. A bigger lock scope is not needed: once the CeeLog is built, serialization and the file dump work on m_CeeLog and their own streams, not on the shared table. A side effect is that draining the element buffer now also happens under the same lock writeElement uses, so an event added during a save lands either in this file or in the buffer for the next one. I update the comments on m_sessionAtts and createNewCeeLog so they mention caller-supplied attributes and the held lock.

Some edge cases follow from this. Calling SetSessionAttribute is the first use of the class in some runs, so it triggers the static constructor like any other member, and a missing global setting surfaces as TypeInitializationException just as it would for writeElement. Attributes persist across saves, because only the element buffer is drained. A value set once therefore appears in every later file until the caller removes it. Nothing changes for an opted-out user: SendCeementInfo still writes nothing. The file format does not change shape either, since the new entries are session attributes of the same kind CeeLog already serializes.

Two examples show the difference. Today, a caller that wants the locale on the file has to pass it as an attribute of some element, say writeElement("OfferShown", "view", {locale: "en-US"}), and it appears only on that event. With the change, SetSessionAttribute("locale", "en-US") followed by SendCeementInfo for an opted-in user yields a session block with stime, etime, platform, brand, mode, version and locale. SetSessionAttribute("version", "9") throws ArgumentException, and the saved version still comes from the global settings.

Existing behaviour for the current callers is unchanged. writeElement, SendCeementInfo, UserOptIn and isCeeEnabled keep their signatures, results and exceptions. The only difference a caller of SendCeementInfo might notice is that a concurrent writeElement may briefly wait while the log is assembled.

Tests should pin down several things. A set attribute appears in the saved file and survives a second save. Setting null removes it. Each reserved name, in any case, throws without altering the stored value. An empty name throws. Calling writeElement and SetSessionAttribute from other threads while SendCeementInfo runs should never raise an enumeration error.

@@ -43,9 +43,14 @@
         private static string SHARED_ACCESS = "AdvisorCeeWriterLock";
         /// <summary>
         /// Session-level name/value strings: start time, platform, brand, mode and version from the
-        /// static constructor, plus etime, set again on every save.
+        /// static constructor, plus etime, set again on every save, plus any attributes callers
+        /// supply through SetSessionAttribute. Guarded by SHARED_ACCESS.
         /// </summary>
         private static Hashtable m_sessionAtts = null;
+        /// <summary>
+        /// Session attribute names the manager fills in itself; callers cannot set or remove them.
+        /// </summary>
+        private static readonly string[] RESERVED_SESSION_ATTS = { "stime", "etime", "platform", "brand", "mode", "version" };
         private static bool m_cachedOptedIn = false;
         /// <summary>
         /// The getter clears this and the setter sets it back once it has rewritten the file, so
@@ -184,6 +189,42 @@
                 {
                     throw new CeeManagerException("File, " + optInFileInfo.Name + ", doesn't exist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces a caller-defined session attribute written once into every later CEE
+        /// file. A null value removes the attribute. Built-in names (stime, etime, platform, brand,
+        /// mode, version, in any case) and empty names throw ArgumentException.
+        /// </summary>
+        public static void SetSessionAttribute(string name, string value)
+        {
+            if (name == null || name.Length == 0)
+            {
+                throw new ArgumentException("Session attribute name must not be empty", "name");
+            }
+            foreach (string reserved in RESERVED_SESSION_ATTS)
+            {
+                if (string.Compare(reserved, name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    throw new ArgumentException("Session attribute '" + name + "' is set by CeementManager and cannot be changed", "name");
+                }
+            }
+            try
+            {
+                Monitor.Enter(SHARED_ACCESS);
+                if (value == null)
+                {
+                    m_sessionAtts.Remove(name);
+                }
+                else
+                {
+                    m_sessionAtts[name] = value;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(SHARED_ACCESS);
             }
         }
         #endregion Public Interface
@@ -290,8 +331,9 @@
         // and Element List two
         private static void createNewCeeLog()
         {
-            // A fresh CeeLog per save: session attributes are copied in Hashtable order, which is
-            // unspecified, and the buffer is drained, so each event is written once.
+            // A fresh CeeLog per save: session attributes, built-in and caller-supplied, are copied
+            // in Hashtable order, which is unspecified, and the buffer is drained, so each event is
+            // written once. The caller holds SHARED_ACCESS so neither collection changes meanwhile.
             m_CeeLog = new CeeLog(m_cfg.CeeAppID);
             foreach (string key in m_sessionAtts.Keys)
             {
@@ -304,9 +346,17 @@
         private static void SaveToCeeFile()
         {
             string etime = string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy HH:mm:ss UTC}", DateTime.Now.ToUniversalTime());
-            // etime is replaced on each save, so the file carries the time of the latest save.
-            m_sessionAtts["etime"] = etime;
-            createNewCeeLog();
+            try
+            {
+                Monitor.Enter(SHARED_ACCESS);
+                // etime is replaced on each save, so the file carries the time of the latest save.
+                m_sessionAtts["etime"] = etime;
+                createNewCeeLog();
+            }
+            finally
+            {
+                Monitor.Exit(SHARED_ACCESS);
+            }
             string logPath = Environment.ExpandEnvironmentVariables(m_cfg.CeeLogPath);
             if (!Directory.Exists(logPath))
             {
